Asking the theme library for a part's size tells a caller how big a check box or similar glyph is, but not where it goes. Anyone drawing such a glyph inside a larger area has to work out its position by hand, with separate arithmetic for centring and for right or bottom alignment. We want a theme call that takes the area and a desired alignment and gives back the rectangle the part should occupy, with the same result codes and library loading as the size query. Existing size queries must behave exactly as they do today.

The TRect version of GetThemePartSize already has both things needed to place a part: it turns prc into a Rectangle called r, and it receives the measured Size in s. It then keeps only the size, through TSize.Create(s.Width, s.Height), and the position of r is never related to the result. A caller who wants the glyph centred or pushed to an edge starts again from its own rectangle and the returned TSize. Drawing does need a rectangle: the check-all button in this program, for example, hands DrawElement a chkBounds for its button element.

Take an area at left 10, top 20, 100 wide and 24 high, and suppose the theme reports 13 by 13 for the part. Today the caller learns 13 by 13 and nothing more. With the new call, MiddleLeft gives x 10 and y 20 + (24 - 13) / 2, which is 25, so the bounds are 10, 25, 13, 13. BottomRight gives x 110 - 13 = 97 and y 44 - 13 = 31. The size is the same in both cases, and only the position follows the alignment.

For the alignment I use ContentAlignment from System.Drawing, which the file already imports for Rectangle and Size. It covers the nine positions in one value, so I need no enum of my own and no pair of horizontal and vertical arguments. Its members are distinct bits, which lets me group them into four private masks: centre and right for the horizontal axis, middle and bottom for the vertical one. Anything matching neither mask on an axis stays at the left or top edge, which is the natural starting point of r.

The simplest route would be for the new method to call GetThemePartSize and read the TSize back. I prefer not to, because that converts a Size into a TSize only to unpack it again, and it leans on TSize members this code has no need of otherwise. Copying the block that checks ThemeLibraryAvailable is worse, since the loading rule would then live in one more place. So I move the measuring part of the TRect overload into a private method, MeasureThemePart, that hands back the plain Size. GetThemePartSize builds r, calls it and wraps the result; GetThemePartBounds builds r, calls it and positions the result.

The size query has to come out unchanged. The measuring method sets s to default(Size) before anything else, so a skipped native call still leads to a psz of 0 by 0, and the HRESULT passes straight through. The rectangle goes in by value and is then passed by ref to the native function from that copy, so the caller's r, which the placement arithmetic depends on, cannot be altered on the way.

Failure needs a clear answer. If the result is negative, as E_NOTIMPL is, there is no meaningful size to place, so bounds is Rectangle.Empty and the code is returned as it came. Handing back an empty rectangle sitting at an aligned position would look plausible to someone who forgets to check the result.

A part can also be larger than the area. I keep its measured size and let it overhang, because shrinking it would contradict the THEMESIZE the caller asked for. With the same 13 by 13 part in an area 10 high at top 20, the middle offset is (10 - 13) / 2, which integer division makes -1, so y is 19 and the part sticks out by one pixel above and two below. The comment on the method says that such a part reaches past the edges.

The raw pointer overload gets no counterpart: its rectangle may be IntPtr.Zero, and then there is nothing to align within. Its comment describes its flow by reference to the TRect overload, so it should now point at the measuring method instead. Tests should pin the three positions on each axis, an odd leftover such as 24 against 13, an oversized part, and the empty bounds together with E_NOTIMPL when the library is unavailable. The returned type is Rectangle, so a caller drawing with a TRect probably has to convert it.

@@ -2,7 +2,8 @@
  * Wraps the uxtheme GetThemePartSize function in two overloads, one taking a TRect and one a raw
  * rectangle pointer. Each returns an HRESULT and a TSize. The theme library is loaded lazily: if
  * it is not yet known to be available and has not been checked, InitThemeLibrary runs first. When
- * the library is unavailable, the result is E_NOTIMPL.
+ * the library is unavailable, the result is E_NOTIMPL. GetThemePartBounds measures a part in the
+ * same way and returns the place it takes inside a TRect for a given alignment.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
     /// int.MaxValue.
     /// </summary>
     private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+    /// <summary>
+    /// Alignments grouped by axis. A value in neither group of an axis means the left or top edge.
+    /// </summary>
+    private const ContentAlignment CenterAligned = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment RightAligned = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment MiddleAligned = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+    private const ContentAlignment BottomAligned = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
     /// <summary>
     /// Shared by both overloads: once either flag is true, they no longer call InitThemeLibrary.
@@ -55,8 +64,48 @@
       // Rectangle takes x, y, width and height, so the TRect's width and height are passed instead
       // of its right and bottom edges.
       var r = new Rectangle(prc.Left, prc.Top, prc.GetWidth(), prc.GetHeight());
-      // Stays 0 by 0 whenever the native call is skipped, so psz is then an empty size.
-      Size s = default(Size);
+      Size s;
+      Result = MeasureThemePart(hTheme, hdc, iPartId, iStateId, r, eSize, out s);
+      psz = TSize.Create(s.Width, s.Height);
+      return Result;
+    }
+
+    /// <summary>
+    /// Measures a part and places it inside prc as align says. The part keeps its measured size, so
+    /// one larger than prc reaches past its edges. On a failure code, bounds is Rectangle.Empty.
+    /// </summary>
+    [return: HRESULT]
+    public static int GetThemePartBounds([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId,
+                                         [In] TRect prc, THEMESIZE eSize, ContentAlignment align, out Rectangle bounds)
+    {
+      var r = new Rectangle(prc.Left, prc.Top, prc.GetWidth(), prc.GetHeight());
+      Size s;
+      int Result = MeasureThemePart(hTheme, hdc, iPartId, iStateId, r, eSize, out s);
+      bounds = Rectangle.Empty;
+      if (Result >= 0)
+      {
+        int x = r.Left;
+        int y = r.Top;
+        if ((align & RightAligned) != 0)
+          x = r.Right - s.Width;
+        else if ((align & CenterAligned) != 0)
+          x += (r.Width - s.Width) / 2;
+        if ((align & BottomAligned) != 0)
+          y = r.Bottom - s.Height;
+        else if ((align & MiddleAligned) != 0)
+          y += (r.Height - s.Height) / 2;
+        bounds = new Rectangle(x, y, s.Width, s.Height);
+      }
+      return Result;
+    }
+
+    [return: HRESULT]
+    private static int MeasureThemePart([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId,
+                                        Rectangle r, THEMESIZE eSize, out Size s)
+    {
+      int Result;
+      // Stays 0 by 0 whenever the native call is skipped, so the caller then gets an empty size.
+      s = default(Size);
       if (ThemeLibraryAvailable)
         Result = _GetThemePartSize(hTheme, hdc, iPartId, iStateId, ref r, eSize, out s);
       else
@@ -72,12 +121,11 @@
             Result = _GetThemePartSize(hTheme, hdc, iPartId, iStateId, ref r, eSize, out s);
         }
       }
-      psz = TSize.Create(s.Width, s.Height);
       return Result;
     }
     
     /// <summary>
-    /// Follows the same flow as the TRect overload, but passes prc unchanged to the native call.
+    /// Follows the same flow as MeasureThemePart, but passes prc unchanged to the native call.
     /// </summary>
     [return: HRESULT]
     public static int GetThemePartSize([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId,
